Tapping, dragging or dropping an item stops the tray's hint pulses, and they stay off until the tray opens again. A player who picks one wrong ingredient and then gets stuck with the tray open gets no more help.

Let each tray be configured with an idle time after which pulsing returns while the tray stays open. Any further item interaction should restart the wait, and nothing should pulse while an item is being dragged. Random hints should come back too, if they were in use. Trays that don't set an idle time must behave as they do today.

The pulse timer in Update only advances while m_ShouldPulse is true. StopPulsingItems sets that flag to false, and its own comment says the consequence: no further pulse fires until the tray opens again and StartRandomPulse runs. The item handlers call it on a tap, a drag and a drop, so one touch ends the hints for as long as the tray stays open.

That suits a player who has understood the hint, but not one who taps the wrong thing and then stops. The tray is open, so nothing triggers OnTrayOpened again, and that is where the pulses are started. The player would have to close and reopen the tray to get help, which is the last thing a stuck player is likely to think of.

What I want is a wait that begins when an interaction is over and restarts the pulses when it runs out. The length belongs to each tray, so I make it a serialized field, m_ResumePulseDelay, with zero meaning off. Zero is also the default, so a tray already set up in a scene or prefab keeps its present behaviour until someone gives it a value.

The simplest alternative is not to clear m_ShouldPulse in the handlers and to push m_PulseTimer back instead. I decide against it because StopPulsingItems is public and promises that pulsing is over. A direct caller has to be able to rely on that, so the stop stays as it is and the return is a separate state, m_IsWaitingToResume, with its own m_ResumeTimer. A direct call to StopPulsingItems also drops a wait in progress, otherwise an explicit stop would be undone a few seconds later.

The order inside the handlers matters for that. Each one calls StopPulsingItems first and StopGenericPulsing last. I replace that last call with SuspendPulsing, which calls StopGenericPulsing itself and only then begins the wait. The stop inside the handler therefore cannot cancel the wait that the same handler is about to begin.

Random hints need extra care. StopGenericPulsing probably clears m_ShouldRandomPulse for good, so a tray that relied on random hints would resume its timer and find nothing to pulse. SuspendPulsing keeps the flag's value across the call and puts it back, but only when a delay is set. Because m_ShouldPulse is false in the meantime, the restored flag has no effect until the wait ends. Restoring the flag itself, rather than a second remembered copy, also means that a caller who turns it off is obeyed. Recipe step views do set ShouldRandomPulse to false, and a hidden copy would bring the random hints back against their wish.

Drags are different from taps and drops. If the wait began at the drag, a player holding an item for longer than the delay would see pulses under their finger. So SuspendPulsing takes a flag: tap and drop pass true, and drag passes false, which cancels any wait that is running. If a drag ever ends without a drop being delivered, the tray simply stays quiet until the next tap, drop or opening, which is no worse than today.

With a delay set, SuspendPulsing also clears m_ShouldPulse itself instead of counting on the handler to have done it. In the handlers the StopPulsingItems call sits inside a block, probably one that needs a listener, so the timer could otherwise keep running through a drag. The visible effect is that an opted-in tray goes quiet on every item interaction, listener or not, and then resumes.

A tap may well make the listener close the tray before the handler finishes. SuspendPulsing therefore begins a wait only when m_CurrentState is OPENED. If the tray is closed later, UpdateResumeWait sees that the state is no longer OPENED and drops the wait, so a countdown never carries over into the next time the tray is opened.

When the wait runs out, I want the same rule that decides whether pulsing starts on opening: an incomplete special order exists, or no requests were collected. I move that condition into CanStartPulsing, and both OnTrayOpened and UpdateResumeWait ask it. Opening gives the same answer as before, and a tray whose orders were finished during the interaction does not start hinting again. It does mean that an opted-in tray which was not pulsing before a tap can begin after it, which I think is what an idle hint should do.

There is also the question of when the first returning pulse shows. Starting from zero would add a whole pulse interval on top of the delay, so a designer who sets five seconds would get more than that. I set m_PulseTimer to m_TimeBetweenPulse right after StartRandomPulse, so the interval check in the same Update call passes and the hint appears as the wait ends.

Take a tray with an interval of three seconds and a delay of five, and a player who taps an item and then does nothing. Under the present lines m_ShouldPulse is false after the tap and no pulse follows, however long the tray stays open. Under the new ones m_ResumeTimer starts at 0 and reaches 5, pulsing starts with m_PulseTimer at 3, and with a frame of 0.02 seconds it becomes 3.02, which fires the first pulse at once. If the player taps again when the timer is at 4, it goes back to 0 and the pulse comes five seconds after that second tap.

The wait is counted in Update below an early return, probably the pause check, so paused time should not count towards it, as already holds for the pulse timer beside it. The comments on m_ShouldPulse and in StopPulsingItems both say that pulsing comes back only when the tray opens, so they have to mention the wait now. The lunchbox tray overrides the three touch handlers and calls the base versions, so it should pick this up without changes once a delay is set for it.

Tests should first pin the default: with no delay, a tap leaves the tray silent however many frames pass. With a delay set, they should check that pulses return after it, that a second tap restarts the wait, that a drag suppresses it until the drop, and that closing the tray or calling StopPulsingItems directly cancels it. One more should cover random hints, both that they come back and that setting ShouldRandomPulse to false during the wait keeps them off.

@@ -60,10 +60,24 @@
 	protected float m_PulseTimer = 0;
 	protected float m_TimeBetweenPulse = DEFAULT_TIME_BETWEEN_PULSE;
 	/// <summary>
-	/// Gates the pulse timer in Update. StartRandomPulse sets it when the tray opens; it is cleared
-	/// when the tray closes or StopPulsingItems runs.
+	/// Gates the pulse timer in Update. StartRandomPulse sets it when the tray opens or when the
+	/// resume wait runs out; it is cleared when the tray closes, when StopPulsingItems runs, or when
+	/// an item interaction suspends pulsing.
 	/// </summary>
 	protected bool m_ShouldPulse = false;
+	/// <summary>
+	/// Seconds without item interaction before pulsing comes back while the tray stays open. Zero
+	/// or less turns this off, so pulsing stopped by an interaction returns only when the tray
+	/// opens again.
+	/// </summary>
+	[SerializeField]
+	protected float m_ResumePulseDelay = 0;
+	/// <summary>
+	/// True while the resume wait is counting, from the end of a tap or drop until pulsing comes
+	/// back or the wait is dropped.
+	/// </summary>
+	protected bool m_IsWaitingToResume = false;
+	protected float m_ResumeTimer = 0;
     /// <summary>
     /// Unfinished requests for items in this tray, collected once in Start. A request is added once
     /// for each container whose id matches it.
@@ -202,6 +216,12 @@
         {
             return;
         }
+
+		// Runs before the pulse timer, so a wait that ends in this frame can pulse in it too.
+		if (m_IsWaitingToResume == true)
+		{
+			UpdateResumeWait();
+		}
 
 		if (m_ShouldPulse == true)
 		{
@@ -356,9 +376,12 @@
 				m_TrayDataController.StopPulsingItems(forceStop, tapInput, null);
 			}
 		}
-		// Clearing this stops the Update timer, so no further pulse fires until the tray opens
-		// again and StartRandomPulse runs.
+		// Clearing this stops the Update timer, so no further pulse fires until StartRandomPulse
+		// runs: when the tray opens again, or when a resume wait begun after this call runs out.
 		m_ShouldPulse = false;
+		// A direct call also drops a wait in progress. The tap and drop handlers begin theirs
+		// after calling this.
+		m_IsWaitingToResume = false;
 	}
 
 	public virtual void StopGenericPulsing()
@@ -487,7 +510,7 @@
 			StopPulsingItems(false, true, itemContainer);
 		}
 
-		StopGenericPulsing();
+		SuspendPulsing(true);
     }
 
 	protected override void OnItemTouchDrag(ItemContainer itemContainer)
@@ -507,7 +530,8 @@
 			StopPulsingItems(false, false, itemContainer);
 		}
 
-        StopGenericPulsing();
+        // The item is still held, so the resume wait begins only at the drop.
+        SuspendPulsing(false);
 	}
 
 	protected override void OnItemTouchDrop(ItemContainer itemContainer)
@@ -524,7 +548,7 @@
 			StopPulsingItems(false, false, itemContainer);
 		}
 
-		StopGenericPulsing();
+		SuspendPulsing(true);
 	}
 
     // Button system 
@@ -567,10 +591,67 @@
             m_OnTrayOpenEvent();
         }
 
-        // Pulsing restarts unless requests were collected and no incomplete special order remains.
-        if (SpecialOrderManager.Instance.FindFirstIncompleteSpecialOrder() != null || m_Requests.Count == 0)
+        if (CanStartPulsing())
         {
             StartRandomPulse();
+        }
+    }
+
+    /// <summary>
+    /// Pulsing may start unless requests were collected and no incomplete special order remains.
+    /// </summary>
+    protected virtual bool CanStartPulsing()
+    {
+        return SpecialOrderManager.Instance.FindFirstIncompleteSpecialOrder() != null || m_Requests.Count == 0;
+    }
+
+    /// <summary>
+    /// Called at the end of every item interaction. Without a resume delay it only stops the generic
+    /// pulses. With one, it holds all pulsing back and, when startWait is true, begins the wait
+    /// after which pulsing returns; when startWait is false, a wait in progress is dropped.
+    /// </summary>
+    protected virtual void SuspendPulsing(bool startWait)
+    {
+        bool wasRandomPulse = m_ShouldRandomPulse;
+        StopGenericPulsing();
+
+        if (m_ResumePulseDelay <= 0)
+        {
+            return;
+        }
+
+        // StopGenericPulsing clears the random flag. It is put back so random hints can return; it
+        // has no effect while m_ShouldPulse is false.
+        m_ShouldRandomPulse = wasRandomPulse;
+        m_ShouldPulse = false;
+
+        // The listener may have closed the tray during the interaction, and then there is nothing
+        // to wait for.
+        m_ResumeTimer = 0;
+        m_IsWaitingToResume = startWait && m_CurrentState == eState.OPENED;
+    }
+
+    protected virtual void UpdateResumeWait()
+    {
+        // Closing the tray drops the wait, so it can't carry over to the next opening.
+        if (m_CurrentState != eState.OPENED)
+        {
+            m_IsWaitingToResume = false;
+            return;
+        }
+
+        m_ResumeTimer += Time.deltaTime;
+        if (m_ResumeTimer < m_ResumePulseDelay)
+        {
+            return;
+        }
+
+        m_IsWaitingToResume = false;
+        if (m_ShouldPulse == false && CanStartPulsing())
+        {
+            StartRandomPulse();
+            // A full timer makes the first pulse come as the wait ends, not an interval later.
+            m_PulseTimer = m_TimeBetweenPulse;
         }
     }
 
